The device-matching queries on a platform only reject null arrays. Mismatched property-name and property-value arrays, or a null property name, get through. The problem then shows up later during matching, or a constraint is quietly dropped, and the caller cannot easily trace it back to its own bad arguments.

The platform's public operations also do not document which exceptions they raise or when. Callers have to read the implementation to know what to catch.

Malformed constraint sets should be rejected up front, with the same exception already used for bad arguments. Every failure mode of the platform API should be documented.

The platform wrapper is a thin layer over an XML element. Its failure handling is mostly a handful of guard clauses that throw the store's own exception types. AddDevice, FindDevice and RemoveDevice throw ArgumentErrorException for a null name. AddDevice throws AlreadyExistsException when the name is taken, and RemoveDevice throws NotFoundException when it is missing. RemoveDevice throws ProtectedException when the device is protected. The constructor throws InvalidNodeWrapException when the element is not a platform tag. All of this is reasonable, but none of it appears in the XML documentation. A caller reading the interface through IntelliSense sees only summaries and return values.

The real gap is in the two constraint queries, EnumerateMatchingDevicesAnd and EnumerateMatchingDevicesOr. Both take two arrays, aszPropertyNames and aszPropertyValues, and the comment in the And variant states that they are parallel, one pair per constraint. The only check either method makes is that neither array is null. After that the arrays go straight to EnumerateNodesAndConstraints or EnumerateNodesOrConstraints in the base class.

Nothing confirms that the arrays pair up. Names of { "Name", "OS" } with values of { "Emulator" } pass the guard unchanged. What happens next depends on how the base matching loop indexes them. Probably it walks the names and reads the value at the same index, which fails with an IndexOutOfRangeException once it reaches the second name. If it walks the shorter array instead, the "OS" constraint is silently ignored, and for the And query that widens the result without telling anyone. A null entry in the names array is similar. Names of { null } with values of { "x" } pass today, and probably fail somewhere inside the attribute lookup with a null-reference style error that says nothing about which argument was wrong.

These are argument errors, and the store already has an exception for them: ArgumentErrorException, thrown by the existing null checks in the same two methods. So the fix is to widen that existing guard. Each query should reject unequal lengths and null property names with the same exception type, before any node is visited. A caller that already catches ArgumentErrorException around these queries then gets the same treatment for all malformed inputs, instead of an unrelated runtime exception from deep inside the matching code.

I considered giving each rejected case its own descriptive message. AlreadyExistsException and NotFoundException take a string built with SR.GetString. ArgumentErrorException is only ever constructed without arguments in this file, though, and I do not want to depend on a constructor I have not seen used. Adding new resource strings would also mean touching the resource table elsewhere. So the exception type stays as it is, and the distinction between cases goes into the documentation, where each condition is spelled out.

I also considered switching to the framework's ArgumentException or ArgumentNullException, which carry a parameter name. That would change the exception type that existing callers of the null checks receive, and callers that catch the store's own type would stop catching it. That is not acceptable, so the store's type stays.

Both queries need exactly the same validation, so I will put it in one private static helper, ValidateDeviceConstraints, and call it from both. In each method the helper call replaces the existing null guard. The null check moves into the helper unchanged: either array being null still throws ArgumentErrorException, just as now. The helper then compares the two Length values and throws if they differ. Finally it loops over the names and throws if any entry is null.

I deliberately do not reject null values. It is not obvious from this class whether the matching code treats a null value as "attribute absent" or something similar, and a caller may rely on that today. Empty-string names are also left alone, because they are not clearly wrong and rejecting them could break a caller whose behaviour is currently legitimate. Zero-length arrays stay valid too: two empty arrays have equal lengths and no null names, so they pass straight through to the matching code as they do now, with whatever meaning it gives an empty constraint set.

The comment in the And method that describes the arrays as parallel is still true, but it now sits next to the validation call. I will reword it so that it explains why the call is there, namely that the arrays are parallel and malformed pairs are rejected before matching. The Or method gets a matching comment so the two stay symmetric.

The documentation half of the change covers every public operation that can fail. The constructor's comment gets an exception entry for InvalidNodeWrapException when the element is not a platform tag. AddDevice documents ArgumentErrorException for a null name and AlreadyExistsException for a duplicate. FindDevice documents ArgumentErrorException for a null name. Its return-value text already says it returns null when nothing matches, so no NotFoundException entry belongs there. RemoveDevice documents the null-name case, NotFoundException for a missing device, and ProtectedException for a protected one. Both constraint queries document the three rejected conditions, and the helper carries the same description.

To be precise about the two examples: names of { "Name", "OS" } with values of { "Emulator" } currently pass the null guard and reach EnumerateNodesAndConstraints. After the change they throw ArgumentErrorException from the helper before any enumeration starts. Names of { null } with values of { "x" } currently reach EnumerateNodesOrConstraints. After the change they also throw ArgumentErrorException. A well-formed call such as names { "OS" } with values { "WinCE" } passes every check and returns exactly what it returns today.

The constructor, AddDevice, FindDevice and RemoveDevice do not change in behaviour at all. Only their comments grow. The names of all public members stay the same, the IPlatform surface is untouched, and callers that build a PlatformNode from a parent XmlNode and a DataStore are unaffected. The helper is private and static, reads only its arguments, and touches neither m_XmlNode nor m_DataStore, so it cannot change the document.

A test should pin down the new rejections and the preserved behaviour. For both the And and the Or query it should check three things: mismatched lengths throw ArgumentErrorException, a null name throws ArgumentErrorException, and a null array still throws ArgumentErrorException. It should also check that two empty arrays and a correctly paired single constraint behave as before, with no exception and the same devices returned. Finally, a null value paired with a real name should not be rejected by the new guard, so that the matching code keeps whatever meaning it gives that case.

@@ -15,6 +15,9 @@
 		/// </summary>
 		/// <param name="node">An XmlNode that must be of TagPlatform type.</param>
 		/// <param name="ds">The DataStore to which the platform node belongs.</param>
+		/// <exception cref="InvalidNodeWrapException">
+		/// Thrown when the node is not a Platform element.
+		/// </exception>
 		internal PlatformNode(XmlNode node, DataStore ds) : base(node, ds) 
 		{
 			// Make sure this node's tag has a Platform type. 
@@ -31,6 +34,12 @@
 		/// </summary>
 		/// <param name="szName">Name of the device node as a string.</param>
 		/// <returns>Returns an IDevice interface to a Device node.</returns>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when the device name is null.
+		/// </exception>
+		/// <exception cref="AlreadyExistsException">
+		/// Thrown when the platform already has a device with the same name.
+		/// </exception>
 		public IDevice AddDevice(string szName)
 		{
 			if (szName == null)
@@ -60,6 +69,9 @@
 		/// <returns>
 		/// The matching device, or null if none could be found.
 		/// </returns>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when the device name is null.
+		/// </exception>
 		public IDevice FindDevice(string szName)
 		{
 			if (szName == null) 
@@ -77,6 +89,15 @@
 		/// Finds and removes device node from the Platform.
 		/// </summary>
 		/// <param name="szName">String of interest to be found.</param>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when the device name is null.
+		/// </exception>
+		/// <exception cref="NotFoundException">
+		/// Thrown when the platform has no device with the given name.
+		/// </exception>
+		/// <exception cref="ProtectedException">
+		/// Thrown when the device is marked as protected.
+		/// </exception>
 		public void RemoveDevice(string szName)
 		{
 			if (szName == null)
@@ -131,13 +152,15 @@
 		/// <param name="aszPropertyNames">An array of string property names.</param>
 		/// <param name="aszPropertyValues">A corresponding array of string property values.</param>
 		/// <returns>A list of all the DeviceNode's that match the constraints.</returns>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when either array is null, when the arrays differ in length,
+		/// or when any property name is null.
+		/// </exception>
 		public IEnumerable EnumerateMatchingDevicesAnd(string[] aszPropertyNames, string[] aszPropertyValues)
 		{
-			if (aszPropertyNames == null || aszPropertyValues == null)
-			{
-				throw new ArgumentErrorException();
-			}
-			// The names and values arrays are treated as parallel, one pair per constraint.
+			// The names and values arrays are treated as parallel, one pair per constraint,
+			// so malformed pairs are rejected before any matching starts.
+			ValidateDeviceConstraints(aszPropertyNames, aszPropertyValues);
 			return EnumerateNodesAndConstraints(ConManDataStore.TagDevice, 
 				typeof(DeviceNode),
 				aszPropertyNames, 
@@ -151,12 +174,14 @@
 		/// <param name="aszPropertyNames">An array of string property names.</param>
 		/// <param name="aszPropertyValues">A corresponding array of string property values.</param>
 		/// <returns>A list of all the DeviceNode's that match the constraints.</returns>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when either array is null, when the arrays differ in length,
+		/// or when any property name is null.
+		/// </exception>
 		public IEnumerable EnumerateMatchingDevicesOr(string[] aszPropertyNames, string[] aszPropertyValues)
 		{
-			if (aszPropertyNames == null || aszPropertyValues == null)
-			{
-				throw new ArgumentErrorException();
-			}
+			// Same parallel-array rules as the And query; reject malformed pairs up front.
+			ValidateDeviceConstraints(aszPropertyNames, aszPropertyValues);
 			return EnumerateNodesOrConstraints( ConManDataStore.TagDevice, 
 				typeof(DeviceNode),
 				aszPropertyNames, 
@@ -164,6 +189,42 @@
 		}
 
 		/// <summary>
+		/// Checks that a set of device property constraints is well formed
+		/// before any matching is attempted.
+		/// </summary>
+		/// <param name="aszPropertyNames">An array of string property names.</param>
+		/// <param name="aszPropertyValues">A corresponding array of string property values.</param>
+		/// <exception cref="ArgumentErrorException">
+		/// Thrown when either array is null, when the arrays differ in length,
+		/// or when any property name is null.
+		/// </exception>
+		private static void ValidateDeviceConstraints(string[] aszPropertyNames, string[] aszPropertyValues)
+		{
+			if (aszPropertyNames == null || aszPropertyValues == null)
+			{
+				throw new ArgumentErrorException();
+			}
+
+			// The arrays are parallel, one name/value pair per constraint. A length
+			// mismatch would leave a name without a value (or the reverse), so it is
+			// rejected here rather than failing or being ignored during matching.
+			if (aszPropertyNames.Length != aszPropertyValues.Length)
+			{
+				throw new ArgumentErrorException();
+			}
+
+			// Every constraint must name the property it tests. Values are left to
+			// the matching code, which decides what a null value means.
+			for (int i = 0; i < aszPropertyNames.Length; i++)
+			{
+				if (aszPropertyNames[i] == null)
+				{
+					throw new ArgumentErrorException();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the TypeArchNode that's associated with this
 		/// platform node. 
 		/// This is convenient for anything that's _immediately_ searching for
